When a countdown runs before a test, the number and the positioning guidance appear only as text on screen. On the tests that ask for the device to be held against the chest, the person has to follow a countdown from a screen turned away from them, and someone using VoiceOver gets no spoken cue at all. With VoiceOver on, the countdown should be spoken as it changes. Where a screen has positioning guidance, that should be heard first, without numbers talking over it. Nothing should change for people who do not use VoiceOver.

The countdown today is purely visual. CountdownLabel is bound to CountdownDisplay, and the label and CountdownOverlayView are both unhidden by IsCountingDown through BoolNegation. Where a screen has a CountdownDescriptionLabel, it shows PlaceDeviceAgainstChestText under the same condition. None of those bindings asks VoiceOver to speak, and ViewModel_PropertyChanged states that it handles only three property names, the first being IsDialogShowing. A change in the countdown therefore alters a label and nothing more.

That is awkward given what the guidance asks for. The property name says the device goes against the chest, which is the one position where a label cannot be read. A VoiceOver user could move focus to the label by hand, but not while holding the device in position. The information is already in the view model, so what is missing is delivery.

I want to use UIAccessibility announcements, which UIKit provides and which this file can reach through its existing import. I considered a haptic tick on each step, since it can be felt against the chest, but it would affect everyone and would shake the device just before a test that may well read its motion sensors. Announcements leave the device still and can be limited to people who have VoiceOver running.

The existing property-changed handler is the right place to listen. It is attached in ViewWillAppear and detached in ViewWillDisappear, so announcements follow the life of the screen, and it already runs ForceOrientation from view model changes, so user interface work there is established. I add IsCountingDown and CountdownDisplay to its switch and correct the comment from three names to five. Both properties already feed bindings, so they probably raise change notifications in the ordinary way.

The difficulty is the guidance. A new announcement normally cuts off the one being spoken, so posting the guidance and then a number a second later would lose most of the sentence. Queueing the numbers would be worse, because they would be spoken late and a late countdown misleads. I prefer to drop numbers while the guidance is being spoken and pick up at the next change afterwards. UIKit raises a notification when an announcement finishes, carrying its text, so I keep the guidance text in a field and clear it when the matching text comes back.

Take guidance of "Hold the device to your chest" that takes a little over two seconds to say, with the display going 5, 4, 3, 2, 1 once a second. Under the present lines the label shows each number and nothing is posted. Under the new lines the start of the countdown posts the guidance; 4 and 3 arrive while it is still being spoken and are skipped; the finish notification clears the field; then 2 and 1 are spoken on time. On a screen with no description label, a countdown whose display already reads 3 speaks "3" at the start and then "2" and "1".

The order in which the view model sets its properties matters a little. If the display is set before IsCountingDown becomes true, that change is ignored and the start handler reads the current value. If it is set afterwards, an older value may be posted first and is then replaced almost at once by the new one. An empty or blank display is never announced. I format the value with string interpolation, since the label binding does not tell me whether CountdownDisplay is text or a number.

Repeated notifications need care as well. ViewWillAppear attaches the handler every time it runs, so if it ran twice without a disappearance between, each change would arrive twice. Remembering the last spoken value keeps a number from being repeated, and a non-null guidance field stops the sentence from being restarted. For the same reason the finish observer is disposed before it is registered again. Both fields are also cleared on appearance, because leaving in mid-sentence would otherwise keep the guidance marked as in progress and silence the next countdown.

The finish handler ignores whether the announcement was completed. If VoiceOver breaks off the guidance for some other speech, the numbers should still begin. One small gap remains: cancelling and restarting quickly could let the end of the earlier sentence clear the marker for the new one, so a number might interrupt it. That costs part of a sentence once, and I do not think it justifies tracking each announcement separately. The observer holds a reference back to the controller, so ViewWillDisappear has to release it next to the handler it already detaches.

ReactionTestViewController has a private ViewModel_PropertyChanged of its own. Because the one here is private too, the two do not clash, and the new helpers are private as well. A test should pin down that nothing is posted with VoiceOver off, that guidance comes first and suppresses numbers until it finishes, that an unchanged value is not spoken twice, and that a second countdown starts cleanly after the first ends or the screen is left. The interruption behaviour still has to be checked by ear on a real device.

@@ -68,6 +68,14 @@
         /// </summary>
         public bool MeasureInstructionsShouldBeHidden { get; set; }
 
+        // Positioning guidance VoiceOver is speaking now, or null. Numbers are skipped meanwhile.
+        private string guidanceBeingSpoken;
+
+        // Last countdown value announced, so a repeated notification is not spoken twice.
+        private string lastSpokenCountdown;
+
+        private NSObject announcementFinishedObserver;
+
         /// <summary>
         /// The handle constructor is the one used when the controller is instantiated from the
         /// storyboard. The holder is resolved here, before any lifecycle method runs.
@@ -167,6 +175,8 @@
             set.Bind(CountdownLabel).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
             set.Bind(CountdownOverlayView).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
 
+            // The description and the countdown are also spoken to VoiceOver users, from
+            // ViewModel_PropertyChanged.
             if (CountdownDescriptionLabel != null)
             {
                 set.Bind(CountdownDescriptionLabel).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
@@ -244,6 +254,11 @@
                 NavigationController?.SetNavigationBarHidden(true, animated);
             MeasureInstructionsShouldBeHidden = false;
             ((MvxNotifyPropertyChanged)ViewModel).PropertyChanged += ViewModel_PropertyChanged;
+            // Leaving in mid-sentence must not keep the next countdown silent.
+            guidanceBeingSpoken = null;
+            lastSpokenCountdown = null;
+            announcementFinishedObserver?.Dispose();
+            announcementFinishedObserver = UIAccessibility.Notifications.ObserveAnnouncementDidFinish(AnnouncementFinished);
             // The begin button starts hidden on each appearance. It is shown again only when
             // IsShowingInstructions becomes true on the native path.
             if (BeginTestBtn != null)
@@ -284,11 +299,63 @@
             this.ForceOrientation(ViewModel.IsDisplayedPortrait ? UIInterfaceOrientation.Portrait : UIInterfaceOrientation.LandscapeRight);
         }
 
+        /// <summary>
+        /// Speaks the positioning guidance when a countdown starts on a screen that has it, or the
+        /// current number otherwise. The end of a countdown clears the announcement state.
+        /// </summary>
+        private void AnnounceCountdownState()
+        {
+            if (!ViewModel.IsCountingDown)
+            {
+                guidanceBeingSpoken = null;
+                lastSpokenCountdown = null;
+                return;
+            }
+
+            if (guidanceBeingSpoken != null || !UIAccessibility.IsVoiceOverRunning)
+                return;
+
+            if (CountdownDescriptionLabel != null && !string.IsNullOrWhiteSpace(ViewModel.PlaceDeviceAgainstChestText))
+            {
+                guidanceBeingSpoken = ViewModel.PlaceDeviceAgainstChestText;
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(guidanceBeingSpoken));
+            }
+            else
+                AnnounceCountdownValue();
+        }
+
+        private void AnnounceCountdownValue()
+        {
+            // A new announcement cuts off the current one, so numbers wait for the guidance.
+            if (!ViewModel.IsCountingDown || guidanceBeingSpoken != null || !UIAccessibility.IsVoiceOverRunning)
+                return;
+
+            string value = $"{ViewModel.CountdownDisplay}";
+            if (string.IsNullOrWhiteSpace(value) || value == lastSpokenCountdown)
+                return;
+
+            lastSpokenCountdown = value;
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(value));
+        }
+
+        private void AnnouncementFinished(object sender, UIAccessibilityAnnouncementFinishedEventArgs e)
+        {
+            // Interrupted guidance counts as finished too, so the numbers can begin.
+            if (e.Announcement == guidanceBeingSpoken)
+                guidanceBeingSpoken = null;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only three property names are handled. Any other change is ignored.
+            // Only five property names are handled. Any other change is ignored.
             switch (e.PropertyName)
             {
+                case nameof(ViewModel.IsCountingDown):
+                    AnnounceCountdownState();
+                    break;
+                case nameof(ViewModel.CountdownDisplay):
+                    AnnounceCountdownValue();
+                    break;
                 case nameof(ViewModel.IsDialogShowing):
                     // Re-forcing orientation after a dialog closes restores the test's
                     // orientation, which the dialog may have changed.
@@ -514,6 +581,9 @@
                     MeasureInstructionsWebView = null;
                     webViewHolder.ClearMeasureInstructionsWebView();
                 }
+
+                announcementFinishedObserver?.Dispose();
+                announcementFinishedObserver = null;
 
                 // Detaches the handler attached in ViewWillAppear.
                 if (ViewModel != null)
